On the sewage holding tank screen, Save stays available while an earlier save is still running, so a second click on a slow connection starts another save of the same rows. New tanks could then be stored twice. Save should be unavailable from the moment a save starts until it finishes, and become available again if it fails and there are still changes to store.

Save validates the rows, starts SaveSewageHoldingTank and returns without waiting for it. That is deliberate, because RelayCommand takes a synchronous callback, but it means control is back with the user while Items.Save() is still pending. CanSave only asks whether Items exists and has a row with IsNew or IsDirty set. Those flags probably stay set until the service call completes, so nothing in this class tells the second click apart from the first.

Take one new row. The first click passes CanSave, and Items.Save() begins and suspends at the await. With the present lines a second click evaluates Items.Any(...) on that same new row, gets true, and starts a second Items.Save(). If the service inserts whatever is marked new, the tank is probably stored twice, and two successful results would also send the totals twice and call CloseAfterSave twice. With the new condition the second evaluation sees _isSaving as true and returns false, so only the first save runs.

I considered testing Items.IsBusy in CanSave instead. It may cover loading as well as saving, and I would have to check exactly when the collection raises and clears it, and whether each change leads to a fresh query of the command. A private flag owned by the method that starts the save has a plain lifetime: it goes up before the collection is called and comes down when that call ends. Making Save itself wait would not help either, since an async void callback still returns to the UI at its first await.

The flag has to come down on every outcome, so the await sits in a try with a finally. If Items.Save() returns false, the flag is cleared, the command is re-evaluated, and a row that is still dirty makes Save available for another attempt. If it throws, the same happens and the exception still ends up in the task as it does now. I clear the flag straight after the await and not after CloseAfterSave, because closing probably runs the screen's cleanup and I don't want to raise command changes after that. Both transitions call RaiseCommandChanges; without it the button could keep showing its old state. The totals message and the close on success keep their order. The summary at the top of the class says when Save is enabled, so it needs the extra condition.

A test should hold the collection's save on an incomplete task with one new row, then check that SaveCommand.CanExecute is false and that a second Execute triggers no further save. Completing the task with false should make CanExecute true again while the row is still new or dirty, and a faulted task should do the same. A successful save should send exactly one totals message.

@@ -1,7 +1,8 @@
 /*
  * Runs the add/edit screen for a vessel's sewage holding tanks. RefreshAsync reads the vessel and
  * parent ids from a parameter dictionary, loads the type lookup, then builds the collection view
- * model that loads and edits the rows. Save is enabled when any row is new or dirty. It validates
+ * model that loads and edits the rows. Save is enabled when any row is new or dirty, and stays
+ * disabled while an earlier save is still running. It validates
  * the non-deleted rows, awaits the collection's save, and on success sends the totals through
  * Messenger under the parent id and closes. Commands are re-evaluated when the navigation
  * context's dirty flag changes or when the collection invokes its external callback, and Cleanup
@@ -42,6 +43,11 @@
         private bool _hasRights;
         private List<Lookup> _typeList;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// True from the start of a save until the collection's save has finished, whatever its
+        /// outcome; keeps the same rows from being saved twice at once.
+        /// </summary>
+        private bool _isSaving;
 
         #endregion
 
@@ -185,22 +191,36 @@
 
         private bool CanSave()
         {
-            // Enabled only when at least one row is new or dirty.
-            return Items != null && Items.Any(x => x.IsNew || x.IsDirty);
+            // Enabled only when no save is running and at least one row is new or dirty.
+            return !_isSaving && Items != null && Items.Any(x => x.IsNew || x.IsDirty);
         }
 
         private void Save()
         {
             if (Validate())
             {
-                // The save task is started and not awaited, so Save returns at once.
+                // The save task is started and not awaited, so Save returns at once. CanSave
+                // returns false until the collection's save has finished.
                 var t = SaveSewageHoldingTank();
             }
         }
 
         private async Task SaveSewageHoldingTank()
         {
-            var result = await Items.Save();
+            bool result;
+            _isSaving = true;
+            try
+            {
+                RaiseCommandChanges();
+                result = await Items.Save();
+            }
+            finally
+            {
+                // Also reached when the save fails or throws, so the user can try again.
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
+
             if (result)
             {
                 // Carries the bunker type description and the collection's totals back to the
